The Collaboration channel button can be made inactive through DisableButton, but nothing makes it interactive again: EnableButton accepts btnCollaboration and silently does nothing. Once a host has turned collaboration off, the button stays dead for the life of the control.

EnableButton should bring the Collaboration button back just as it does for Email. The button should also come back at rest, with no pressed or hover highlight and no half-finished click left from before it was disabled. Hosts that already pass btnCollaboration to EnableButton will now see it take effect. The other buttons keep their behaviour.

DisableButton has a case for btnCollaboration that collapses Channel_Collaboration and shows Channel_Collaboration_Inactive. EnableButton has no matching case, and its own comment says that btnCollaboration changes nothing. The switch has no default that complains either, so a host asking for collaboration gets no effect and no error. The channel is therefore a one-way street: it can go inactive through this control, but it cannot come back the same way.

Take a host that calls DisableButton(ChannelButton.btnCollaboration) and later EnableButton(ChannelButton.btnCollaboration). Today the first call leaves Channel_Collaboration at Collapsed and Channel_Collaboration_Inactive at Visible, and the second call leaves both exactly there. With the new case the second call sets Channel_Collaboration to Visible and Channel_Collaboration_Inactive to Collapsed, which is the same pair of assignments the Email case makes for its own two grids.

The direct answer is a plain case in the existing switch. Video goes through SetVideoButtonEnablement because it also depends on the UserEnableVideo setting, but nothing here suggests a second condition for collaboration, so I do not want a permission flag for it. A separate public method would also work, but it would make hosts treat one channel differently when the enum value already exists and DisableButton already honours it.

Making the button return raises a question that did not matter while it could never come back: what state is it in when it reappears? The MouseLeave handler hides Button_Collaboration_Selected and Button_Collaboration_Hover and clears collaborationButtonMouseDownDetected, but the disable case touches only the two grids. Collapsing the grid under the pointer probably makes WPF raise MouseLeave once it re-evaluates what the mouse is over, but that happens on its own schedule, and I would rather not have the button's state rest on it.

Suppose the user is holding the mouse down on the button when the host disables it, so the flag is true and the Selected highlight is Visible. Under the present disable case both values survive the call itself. If the host enables the button again before any leave event arrives, the button would show as pressed. With the reset in the disable case, the flag is false and both highlights are Hidden by the time DisableButton returns, whatever the mouse events do afterwards.

I want that reset in one place, so the three assignments move out of ChannelCollaboration_MouseLeave into a small private method, ResetCollaborationButton, which both the leave handler and the disable case call. The handler still marks the event as handled first and still ends with the same three values. The reset belongs on disabling and not on enabling, because a host may well call EnableButton for a button that is already interactive, and that should not cancel a click the user is in the middle of. One small cost remains: if a host disables and enables in immediate succession with the pointer resting on the button, the hover highlight may stay off until the pointer enters again. That is cosmetic and I accept it.

The visible change for callers is that EnableButton(btnCollaboration) now acts. A host that enables every channel in a loop will find collaboration interactive where it previously kept whatever look it had, which is what such a call asks for. It is still worth checking that hosts handle a ChannelButtonClicked event carrying btnCollaboration. Three comments also become false and need mending: the one at the top of EnableButton, the one at the top of DisableButton, and the one in the leave handler. The EnableButton summary should list Collaboration too.

A test should pin the round trip: after disable then enable, Channel_Collaboration is Visible and Channel_Collaboration_Inactive is Collapsed, and calling enable twice gives the same result. A second one should start a press, disable the button, and check that both highlights are Hidden and that a mouse-up after enabling raises no click. Because the handlers are private, that one probably has to raise mouse events on the control's elements.

@@ -97,12 +97,12 @@
         }
 
         /// <summary>
-        /// Exposed function to enable the channel buttons (i.e., Call, Video, IM, and Email)
+        /// Exposed function to enable the channel buttons (i.e., Call, Video, IM, Email, and Collaboration)
         /// </summary>
         /// <param name="buttonName"></param>
         public void EnableButton(ChannelButton buttonName)
         {
-            // Values without a case here, including btnCollaboration, change nothing.
+            // Values without a case here change nothing.
             switch (buttonName)
             {
                 case ChannelButton.btnCall:
@@ -131,6 +131,12 @@
                     Channel_Email.Visibility = Visibility.Visible;
                     Channel_Email_Inactive.Visibility = Visibility.Collapsed;
                     break;
+                case ChannelButton.btnCollaboration:
+                    // show the interactive Collaboration button
+                    // Hide the inactive Collaboration button
+                    Channel_Collaboration.Visibility = Visibility.Visible;
+                    Channel_Collaboration_Inactive.Visibility = Visibility.Collapsed;
+                    break;
             }
         }
 
@@ -140,8 +146,8 @@
         /// <param name="buttonName"></param>
         public void DisableButton(ChannelButton buttonName)
         {
-            // The collaboration button can be switched to inactive here, but EnableButton has no
-            // case that switches it back.
+            // Every button switched to inactive here can be switched back through EnableButton.
+            // Video also needs the UserEnableVideo setting to be true.
             switch (buttonName)
             {
                 case ChannelButton.btnCall:
@@ -173,6 +179,9 @@
                     // show the inactive Collaboration button
                     Channel_Collaboration.Visibility = Visibility.Collapsed;
                     Channel_Collaboration_Inactive.Visibility = Visibility.Visible;
+                    // Leave no press or highlight behind, so the button is at rest when
+                    // EnableButton shows it again
+                    ResetCollaborationButton();
                     break;
             }
         }
@@ -572,17 +581,24 @@
         private void ChannelCollaboration_MouseLeave(object sender, MouseEventArgs e)
         {
             // Same reset as the other buttons. Collaboration clicks follow the same
-            // press-then-release rule even though EnableButton has no case for this button.
+            // press-then-release rule.
             e.Handled = true;
 
-            // Hide the smooth highlight for the Collaboration Button
+            ResetCollaborationButton();
+        }
+
+        /// <summary>
+        /// Puts the Collaboration button back at rest. Used when the pointer leaves the button
+        /// and when the button is disabled.
+        /// </summary>
+        private void ResetCollaborationButton()
+        {
+            // a press that began before the reset must not complete a click
+            this.collaborationButtonMouseDownDetected = false;
+
+            // Hide the smooth highlight and the mouse hover highlight for the Collaboration Button
             this.Button_Collaboration_Selected.Visibility = Visibility.Hidden;
-
-            // Hide the mouse hover highlight for the Collaboration Button
             this.Button_Collaboration_Hover.Visibility = Visibility.Hidden;
-
-            // reset mouse detection events
-            this.collaborationButtonMouseDownDetected = false;
         }
 
         /// <summary>
